The template command always merges with a quantity of "1". Someone filling a template from XML or CSV data cannot ask for a different default quantity per record without editing the data file itself. Add a command-line option that sets this quantity. Leaving the option out should behave exactly as today. A value that is not a positive whole number should be rejected before any output file is created.

Both helpers pass the literal string "1" as the third argument to the printer: `CsvPrinter.Print` in `DoCsvTemplate` and `XmlPrinter.Print` in `DoXmlTemplate`. That argument is probably the default quantity the printer applies to each record when the data does not name one. Because the value is hard-coded, the command offers no way to change it. The header comment also states outright that the string "1" is passed along.

I will add a `--quantity` option, with short form `-q`, that takes a single argument. It is declared the same way `SAVE_OPTION` declares its file path, with `AddArg`, and it is registered in the constructor next to the other options. I considered reading the value directly at the `Print` call. The trouble is that `GetOutputStream` has already run at that point. With `--save`, a bad quantity would throw only after `FileMode.Create` had truncated or created the target file. So each helper reads the quantity first, before the data file or the output stream is opened. That keeps the same guarantee the existing comment gives for an unreadable data file.

I also considered resolving the quantity once in `Run` and passing it into the helpers. That would change both helper signatures and both call sites for no real gain. A small private `GetQuantity(opts)` called at the top of each helper keeps the two helpers parallel. The helper returns the default "1" when the option is absent. Otherwise it parses the argument with `int.TryParse` and requires a value of at least 1. A failure throws `ArgumentException`, which matches how `CheckFilesExist` reports bad input. On success it returns `parsed.ToString()`, so the printer always receives a plain canonical number.

Some examples. With no quantity option, `GetQuantity` returns "1", and both printers get exactly the string they get today, so current invocations are unaffected. `template data.csv t.zpl --csv --quantity 3` passes "3". `--quantity +3` also passes "3", because TryParse accepts a sign and the value is re-serialised. `--quantity 0` or `--quantity abc` throws "--quantity must be a positive whole number." If `--save out.zpl` is also given, out.zpl is neither created nor truncated. The option is not part of the XML/CSV group, so it combines freely with either mode. The help text probably lists it automatically through `GetDefaultHelpWithCustomUsage`, as it does for the other registered options. The header comment that describes the hard-coded "1" needs rewording, and the usage examples can stay as they are.

A test should cover four cases. First, the absent option still yields "1". Second, a valid count reaches the printer unchanged. Third, zero, negative and non-numeric values raise `ArgumentException`. Fourth, with `--save`, a rejected quantity leaves no output file behind.

@@ -3,8 +3,9 @@
  * positional arguments, checks that both exist, and merges them through the XML or CSV printer
  * depending on which option was given. The merged output goes to the file named by the save option
  * or, without that option, to standard output. Run hands off to one of two nearly identical
- * helpers that open the data file, pick the output stream and pass the template path along with
- * the string "1". Only a file output is disposed afterward, so standard output stays open.
+ * helpers that check the quantity, open the data file, pick the output stream and pass the
+ * template path along with the quantity, which is "1" unless the quantity option gives another
+ * positive whole number. Only a file output is disposed afterward, so standard output stays open.
  */
 using Zebra.Sdk.CommandLine.Internal;
 using Zebra.Sdk.Printer;
@@ -20,7 +21,7 @@
         public TemplateCommand()
         {
             // Register all options
-            AddOptions(SAVE_OPTION, XML_OPTION, CSV_OPTION);
+            AddOptions(SAVE_OPTION, XML_OPTION, CSV_OPTION, QUANTITY_OPTION);
 
             // The XML and CSV options are grouped here; Run checks XML first and throws if neither
             // was given.
@@ -68,6 +69,9 @@
 
         private void DoCsvTemplate(ParsedArguments opts)
         {
+            // The quantity is checked before any stream is opened, so a bad value never creates or
+            // truncates a save file.
+            string quantity = GetQuantity(opts);
             Stream outputStream = null;
             
             try
@@ -78,7 +82,7 @@
                     // created when the data file can't be read.
                     outputStream = GetOutputStream(opts);
 
-                    CsvPrinter.Print(fs, opts.GetArg(TEMPLATE_ARG_INDEX), "1", outputStream);
+                    CsvPrinter.Print(fs, opts.GetArg(TEMPLATE_ARG_INDEX), quantity, outputStream);
                 }
             }
             finally
@@ -95,6 +99,7 @@
 
         private void DoXmlTemplate(ParsedArguments opts)
         {
+            string quantity = GetQuantity(opts);
             Stream outputStream = null;
             
             try
@@ -103,7 +108,7 @@
                 {
                     outputStream = GetOutputStream(opts);
 
-                    XmlPrinter.Print(fs, opts.GetArg(TEMPLATE_ARG_INDEX), "1", outputStream);
+                    XmlPrinter.Print(fs, opts.GetArg(TEMPLATE_ARG_INDEX), quantity, outputStream);
                 }
             }
             finally
@@ -166,6 +171,30 @@
         private static Option SAVE_OPTION = new Option("s", "save", "Save output to file").AddArg("filePath", true);
         private static Option XML_OPTION = new Option("x", "xml", "XML print");
         private static Option CSV_OPTION = new Option("c", "csv", "CSV print");
+        private static Option QUANTITY_OPTION = new Option("q", "quantity", "Default quantity per record (1 if omitted)").AddArg("count", true);
+        private static string DEFAULT_QUANTITY = "1";
+
+        /// <summary>
+        /// Returns the quantity option's value, or "1" without it. The value must be a positive whole
+        /// number; anything else throws ArgumentException.
+        /// </summary>
+        private string GetQuantity(ParsedArguments opts)
+        {
+            if (!opts.ContainsOption(QUANTITY_OPTION))
+            {
+                return DEFAULT_QUANTITY;
+            }
+
+            string quantity = opts.GetOptionArgument(QUANTITY_OPTION);
+            int parsed;
+            if (!int.TryParse(quantity, out parsed) || parsed < 1)
+            {
+                throw new ArgumentException(string.Format("--{0} must be a positive whole number.", QUANTITY_OPTION.LongName));
+            }
+
+            VerbosePrint(string.Format("Using default quantity {0}.", parsed));
+            return parsed.ToString();
+        }
 
         protected override Util.Internal.Range ExpectedArgRange
         {
